SqlQueryAsync and SqlExecuteAsync accept a CancellationToken but never pass it to Dapper, so a caller cannot cancel a slow raw SQL query or statement. The other async repository methods honour their tokens. The raw SQL methods should stop when the token is cancelled.

Both raw SQL methods take `cancellationToken`, then call Dapper's convenience overloads, `QueryAsync<T>(execSql, parameter, commandType:, transaction:, commandTimeout:)` and `ExecuteAsync(...)` with the same arguments. Those overloads have no token parameter, so the token goes nowhere. The method signatures suggest these calls can be cancelled, but they always run to completion. That is unlike the EF paths in the same class, which pass the token to `ToListAsync`, `FindAsync` and `FirstOrDefaultAsync`.

Dapper only carries a token through a `CommandDefinition`. So I build one from the same pieces used today: `execSql`, `parameter`, `trans`, a null timeout, a null command type, and the caller's token. I then call the `QueryAsync<T>(CommandDefinition)` and `ExecuteAsync(CommandDefinition)` overloads. I could instead call `cancellationToken.ThrowIfCancellationRequested()` before the Dapper call. That would only catch a token that is already cancelled, not one cancelled while the command runs. `CommandDefinition` hands the token to the open and execute calls themselves.

Behaviour must otherwise stay the same. `CommandDefinition` defaults to buffered results, which is what the old overload used, so `.ToList()` still works on a fully read sequence. A null `trans` still means no transaction. The Oracle `@`-to-`:` rewrite still happens before the command is built, because it stays above the new lines. The obsolete synchronous `SqlQuery` wrapper passes no token, so it gets `default` and keeps its current behaviour.

Take `SqlQueryAsync<T>("select * from X where id = @id", new { id = 5 }, token)` with a token that is already cancelled. Today it returns the matching rows anyway. With the change it should fail with a cancellation exception before reading, probably an `OperationCanceledException` or a provider-specific equivalent. With `default` as the token, the same call returns exactly the rows it returns today. A test should cover both cases for `SqlQueryAsync` and for `SqlExecuteAsync`: a pre-cancelled token must throw and must not run the statement, and a default token must leave results unchanged.

@@ -684,8 +684,15 @@
                 // becomes "where id = :id".
                 execSql = NormalizeExecuteSql(sql);
             }
+            // The caller's token travels with the command definition, so cancelling it stops the
+            // open and the read instead of being ignored.
+            var command = new CommandDefinition(execSql, parameter,
+                transaction: trans,
+                commandTimeout: null,
+                commandType: null,
+                cancellationToken: cancellationToken);
             // Dapper maps each result row onto T by column name.
-            return (await conn.QueryAsync<T>(execSql, parameter, commandType: null, transaction: trans, commandTimeout: null)).ToList();
+            return (await conn.QueryAsync<T>(command)).ToList();
         }
 
         public virtual async Task SqlExecuteAsync<T>(string sql, object parameter = null, CancellationToken cancellationToken = default) where T : class, new()
@@ -701,7 +708,14 @@
                 // Same Oracle marker rewrite as SqlQueryAsync before the statement runs.
                 execSql = NormalizeExecuteSql(sql);
             }
-            await conn.ExecuteAsync(execSql, parameter, commandType: null, transaction: trans, commandTimeout: null);
+            // As in SqlQueryAsync, the token is carried by the command definition so the
+            // statement can be cancelled.
+            var command = new CommandDefinition(execSql, parameter,
+                transaction: trans,
+                commandTimeout: null,
+                commandType: null,
+                cancellationToken: cancellationToken);
+            await conn.ExecuteAsync(command);
         }
 
         /// <summary>
